The pairing between WPF modifier keys and our two key-mapping enums is spelled out separately in every conversion: once when flags are expanded and again when they are folded back, for the proto side and for the entity side. Nothing ties the four copies together, so supporting another key or correcting a pairing means matching changes in several places, and one missed place silently loses a modifier from a shortcut. State the WPF pairing once and have all four conversions follow it. Callers must get exactly the results, order and lazy behaviour they get today.

The WPF side of this class has four conversions. ToProtoModifierFlags and ToEntityModifierFlags turn a ModifierKeys value into a sequence of enum values, and the two ToModifierKeys overloads turn such a sequence back into flags. Each one carries its own handwritten idea of which key goes with which. The expanding pair does it with three HasFlag checks, and the folding pair does it with a switch over the enum.

That means the fact that WPF Alt goes with the option key is written four times: twice as a yield return and twice as a case. The same holds for Control and Shift. The compiler checks none of this against the rest. If a fourth key is added to one iterator and forgotten in the matching fold, everything still builds, and the modifier simply disappears on the way back, because a switch statement skips a value it has no case for.

The Control pairing makes this worse, because it is not the obvious one. WPF Control goes with ComputerModifierKeyControl in the proto enum but with CommandKey in the entity enum, and ControlKey on the entity side adds no bit at all. Someone touching a single copy could easily "correct" it to ControlKey, and only comments would argue otherwise.

The class already has the means to state this less often. ToEntityModifierFlag and ToProtoModifierFlag convert single values between the two enums, and the header comment describes the same crossing for them: proto control with entity command, proto command with entity control. So the entity conversions need no WPF pairing of their own. They can go through the proto value and let the converters do the crossing.

I therefore want one small ordered table, ModifierPairs, that lists WPF Control, Shift and Alt against their proto values. ToProtoModifierFlags walks it and yields the flag of each row whose key is set. A private lookup, ToModifierKey, reads it the other way for a single proto value. ToEntityModifierFlags passes each yielded proto value through ToEntityModifierFlag, and the entity fold passes each value through ToProtoModifierFlag before the lookup.

The alternative is a wider table with an entity column as well, possibly feeding the converters too. I decide against it. A third column would restate what the converters already say, which is the problem I am trying to reduce. Replacing the converters is also a bigger step than it looks: the MapEnum attribute names both of them, and each has a fallback for values it does not know. I would rather leave those two methods as they are and build on them.

Take ModifierKeys.Control | ModifierKeys.Alt. Today the proto iterator yields ComputerModifierKeyControl and then ComputerModifierKeyOption, and the entity iterator yields CommandKey and then OptionKey. With the table, the Control row matches, the Shift row does not, and the Alt row does, so the proto sequence is the same two values in the same order. The converter then gives CommandKey and OptionKey. Order now comes from the order of the rows, so the comment on the table says so.

Going back, take an entity sequence of ControlKey and ShiftKey. The present switch reaches the ControlKey case, breaks without setting anything, then sets Shift, and the result is ModifierKeys.Shift. Under the new form ControlKey becomes ComputerModifierKeyCommand, which has no row, so the lookup returns ModifierKeys.None and ORing that in changes nothing. ShiftKey becomes ComputerModifierKeyShift and finds its row. The result is again ModifierKeys.Shift.

The values nobody lists need the same care. FunctionKey has no case in the entity fold and is skipped now; it will convert to ComputerModifierKeyFunction, find no row and add nothing. An entity value unknown to ToProtoModifierFlag falls to its default arm, ComputerModifierKeyCommand, which also has no row. So the fallback happens to be harmless here, but the entity fold now depends on it: if that default ever became a value with a row, unknown entity keys would start to set a WPF flag. The iterator does not have the mirror problem, since it only ever feeds the three listed proto values to the other converter.

There is one trap in the table. HasFlag(ModifierKeys.None) is true for every value, so a row pairing None with the command or function key would make the iterator yield that key for every input, even an empty one. It is tempting to add such rows to document that those keys have no counterpart. I keep them out and explain the absence in comments instead, and let the lookup return None when it finds nothing.

Laziness has to survive as well. Both expanding methods stay iterators with yield return, so nothing runs until enumeration begins, and a caller that stops early still stops the work early. The entity version enumerates the proto version inside itself, which costs one more small enumerator per call. With at most three values that is not worth avoiding.

For the folds I keep the plain foreach rather than projecting the entity sequence with LINQ and handing it to the proto overload. The projection would be shorter, but it would raise a different exception for a null sequence than the foreach does today, and it would bring in an extra dependency for one call. With the loop in place, an empty sequence still gives None and repeated values still only set a bit that is already set.

Some comments have to move with the logic. The explanation of why ControlKey is dropped sits inside a switch that goes away, so its substance belongs in the summary of the entity overload. The note about duplicates speaks of cases and should speak of flags. The remark in ToProtoModifierFlag about matching how Control is expanded should now say that the entity fold depends on that arm, because someone altering it would alter the WPF result too. I am not adding ModifierKeys.Windows: it yields nothing today and will still yield nothing, and giving it a meaning is a separate decision.

Tests should pin all eight combinations of Control, Shift and Alt through both expanding methods, with exact order, and fold each result back to the starting value. Beyond that, I want ControlKey alone and FunctionKey alone to fold to None, the proto command and function values to do the same, CommandKey to fold to Control, and None and Windows to expand to empty sequences. A cast entity value outside the enum should fold to None as well, since that is the case where the converter's default arm now takes part.

@@ -5,6 +5,8 @@
  * fold such a sequence back into flags. The single-value converters map proto and entity values
  * onto each other. Throughout, WPF Control pairs with proto ComputerModifierKeyControl but with
  * entity CommandKey, while proto ComputerModifierKeyCommand pairs with entity ControlKey.
+ * The WPF pairing is listed once, against the proto enum, in ModifierPairs. The entity side of the
+ * WPF conversions is reached from there through the single-value converters.
  */
 using System.Windows.Input;
 using Pro.Common.SourceGenerator.Attributes;
@@ -24,102 +26,68 @@
 public static class InputActionExtensions
 {
     /// <summary>
+    /// The WPF flags and their proto values, in the order in which the iterators yield them. Do not
+    /// add a row for ModifierKeys.None: HasFlag(None) is always true, so it would always be yielded.
+    /// </summary>
+    private static readonly (ModifierKeys ModifierKey, KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags ModifierFlag)[] ModifierPairs =
+    {
+        (ModifierKeys.Control, KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyControl),
+        (ModifierKeys.Shift, KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyShift),
+        (ModifierKeys.Alt, KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyOption)
+    };
+
+    /// <summary>
     /// This is a lazy iterator, so nothing is checked until it is enumerated. Values come out in
     /// the fixed order Control, Shift, Alt. ModifierKeys.None, and any flag other than these three,
     /// yields nothing.
     /// </summary>
     public static IEnumerable<KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags> ToProtoModifierFlags(this ModifierKeys modifierKeys)
     {
-        if (modifierKeys.HasFlag(ModifierKeys.Control))
+        foreach (var (modifierKey, modifierFlag) in ModifierPairs)
         {
-            yield return KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyControl;
-        }
-
-        if (modifierKeys.HasFlag(ModifierKeys.Shift))
-        {
-            yield return KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyShift;
-        }
-
-        if (modifierKeys.HasFlag(ModifierKeys.Alt))
-        {
-            yield return KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyOption;
+            if (modifierKeys.HasFlag(modifierKey))
+            {
+                yield return modifierFlag;
+            }
         }
     }
 
     /// <summary>
-    /// Control maps to CommandKey here, not ControlKey, which matches the entity-side
-    /// ToModifierKeys overload. For example, Control|Alt yields CommandKey and then OptionKey.
+    /// Yields the values of ToProtoModifierFlags, in the same order, as converted by
+    /// ToEntityModifierFlag. Control therefore maps to CommandKey here, not ControlKey. For example,
+    /// Control|Alt yields CommandKey and then OptionKey.
     /// </summary>
     public static IEnumerable<IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags> ToEntityModifierFlags(this ModifierKeys modifierKeys)
     {
-        if (modifierKeys.HasFlag(ModifierKeys.Control))
+        foreach (var modifierFlag in modifierKeys.ToProtoModifierFlags())
         {
-            yield return IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags.CommandKey;
-        }
-
-        if (modifierKeys.HasFlag(ModifierKeys.Shift))
-        {
-            yield return IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags.ShiftKey;
-        }
-
-        if (modifierKeys.HasFlag(ModifierKeys.Alt))
-        {
-            yield return IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags.OptionKey;
+            yield return modifierFlag.ToEntityModifierFlag();
         }
     }
 
     public static ModifierKeys ToModifierKeys(this IEnumerable<KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags> protoData)
     {
         // default(ModifierKeys) is None, so an empty sequence returns None. Duplicate flags are
-        // harmless because each case only ORs a bit in.
+        // harmless because each flag only ORs a bit in.
         var modifierKeys = default(ModifierKeys);
         foreach (var modifierFlag in protoData)
         {
-            switch (modifierFlag)
-            {
-                case KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyOption:
-                    modifierKeys |= ModifierKeys.Alt;
-                    break;
-                case KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyControl:
-                    modifierKeys |= ModifierKeys.Control;
-                    break;
-                case KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyShift:
-                    modifierKeys |= ModifierKeys.Shift;
-                    break;
-                // Command has no WPF counterpart and is dropped. Values with no case at all, such
-                // as ComputerModifierKeyFunction, are skipped in the same way.
-                case KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyCommand:
-                    break;
-            }
+            modifierKeys |= modifierFlag.ToModifierKey();
         }
         return modifierKeys;
     }
 
     /// <summary>
-    /// This is the inverse of ToEntityModifierFlags. CommandKey sets Control, and ControlKey adds
-    /// no bit.
+    /// This is the inverse of ToEntityModifierFlags. CommandKey sets Control. ControlKey converts to
+    /// ComputerModifierKeyCommand, which has no row in ModifierPairs, so it adds no bit and is not
+    /// confused with CommandKey.
     /// </summary>
     public static ModifierKeys ToModifierKeys(this IEnumerable<IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags> protoData)
     {
         var modifierKeys = ModifierKeys.None;
         foreach (var modifierFlag in protoData)
         {
-            switch (modifierFlag)
-            {
-                case IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags.OptionKey:
-                    modifierKeys |= ModifierKeys.Alt;
-                    break;
-                case IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags.CommandKey:
-                    modifierKeys |= ModifierKeys.Control;
-                    break;
-                case IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags.ShiftKey:
-                    modifierKeys |= ModifierKeys.Shift;
-                    break;
-                // ControlKey is dropped because WPF Control is already represented by CommandKey.
-                // Without this, the two keys could not be told apart when converting back.
-                case IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags.ControlKey:
-                    break;
-            }
+            modifierKeys |= modifierFlag.ToProtoModifierFlag().ToModifierKey();
         }
         return modifierKeys;
     }
@@ -151,8 +119,9 @@
     /// </summary>
     public static KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags ToProtoModifierFlag(this IKeyMapping.Types.IComputerKeyboard.Types.ModifierFlags source)
     {
-        // CommandKey maps to ComputerModifierKeyControl, matching how WPF Control is expanded on
-        // both sides. For example, OptionKey becomes ComputerModifierKeyOption and ShiftKey
+        // CommandKey maps to ComputerModifierKeyControl, the value paired with WPF Control in
+        // ModifierPairs. The entity ToModifierKeys overload depends on this, and on the default
+        // having no row there. For example, OptionKey becomes ComputerModifierKeyOption and ShiftKey
         // becomes ComputerModifierKeyShift.
         return source switch
         {
@@ -164,4 +133,20 @@
             _ => KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags.ComputerModifierKeyCommand
         };
     }
+
+    /// <summary>
+    /// A value without a row in ModifierPairs, such as ComputerModifierKeyCommand or
+    /// ComputerModifierKeyFunction, has no WPF counterpart here and becomes None.
+    /// </summary>
+    private static ModifierKeys ToModifierKey(this KeyMapping.Types.ComputerKeyboard.Types.ModifierFlags source)
+    {
+        foreach (var (modifierKey, modifierFlag) in ModifierPairs)
+        {
+            if (modifierFlag == source)
+            {
+                return modifierKey;
+            }
+        }
+        return ModifierKeys.None;
+    }
 }
